WMPlayer always opens its waveOut device with halves of 4096 samples, whatever the caller needs. At 44100 Hz a half lasts about 93 ms, at 8000 Hz over half a second, at 192000 Hz only about 21 ms. An interactive player cannot ask for less delay, nor a busy machine for more reserve.

Let the caller choose the half size when creating a player, with or without naming an output channel. Unsuitable sizes should settle on a usable one. The size in use and its playing time should be readable, and a size obtainable from a wanted time and sample rate. Players created as today must keep 4096.

The size of a device buffer half is a private constant today, BufferHalfSampleSize, fixed at 4096. The constructor copies it into ProcessDataSampleCount, and both ways of opening a WaveOutDevice pass it on. Nothing a caller hands to the constructor has any influence on it, so the delay of this player is decided once for every program that uses it.

The awkward part is that the constant counts samples, while what a listener notices is time. The device is opened with the SamplesPerSecond of the output format, so the same 4096 samples last about 92.9 ms at 44100 Hz, 512 ms at 8000 Hz and about 21.3 ms at 192000 Hz. Low rates get a sluggish player and high rates get a thin reserve, and neither can be corrected from outside.

I want the half size to belong to the player instance. The constant becomes DefaultBufferHalfSampleSize with the same value, and a readonly field holds what this player really uses. The field is readonly because the count is shared by two parties, the device and the processing blocks, and the existing comment says they use the same count. Fixing it at construction means they cannot drift apart later.

A settable property would be more flexible, but I decide against it. Changing the size on a live player means reopening the device and changing ProcessDataSampleCount after the base class has begun its work. How the base class reacts to that would have to be checked first; it probably sizes its working buffers from that count at some point. Setting it in the constructor keeps to the moment at which it is already set now.

For the same reason the constructor takes samples and not milliseconds. The sample rate is only known once a stream is loaded and the output format exists, whereas the processing count is assigned at construction. Callers who think in time still need help, so I add a static GetBufferHalfSampleSize that takes a duration and a rate. A caller who knows the rate of the material can work out the size before creating the player.

Not every number is a sensible half. I keep the sizes to powers of two between 512 and 16384, and 4096 is one of them. The lower limit has a concrete ground: the constructor sets AntiAliaseSampleLength to 480, and 512 is the first power of two above it, so a processing block never gets shorter than that length. The upper limit is a judgement: 16384 samples are about 372 ms at 44100 Hz, already plenty of reserve.

An unsuitable request could throw instead of being adjusted. The trouble is that the check would naturally sit in the constructor body, after the base constructor has run, and a throw there leaves the caller with no object to dispose. The base class probably holds resources by then. Treating the number as a request and settling on the largest usable size not above it avoids that, provided the result can be read back, which is what the BufferHalfSampleSize property is for.

With concrete numbers, a player asked for 1024 samples gets exactly 1024, so at 44100 Hz each half lasts about 23.2 ms where it lasts 92.9 ms today. A request for 3000 settles on 2048, since doubling again would exceed it. A request for 100, or for zero or a negative number, yields 512, and 100000 yields 16384. The loop in SettleBufferHalfSampleSize starts at the minimum and stops at the maximum, so no input can overflow it.

The conversion from time follows the same rule. Fifty milliseconds at 44100 Hz are 2205 samples, which settle on 2048, or about 46.4 ms. At 192000 Hz the same wish is 9600 samples and gives 8192. At 8000 Hz it is 400 samples, and here the lower limit wins: the answer is 512, which lasts 64 ms, longer than asked. That exception belongs in the comment, because otherwise the method reads as a promise never to exceed the duration.

There is a rounding trap between the two directions. BufferHalfDuration is cut to whole ticks, so 1024 samples at 44100 Hz come back as 232199 ticks, which convert to slightly less than 1024 samples. Truncating that would drop the result to 512, half of what the player really has. Rounding to the nearest sample before settling removes this, and a duration read from one player can be used to size another at the same rate. Limiting the value while it is still a double also keeps the cast to int safe for very long or negative durations.

BufferHalfDuration has to divide by the rate the device is open with, so it reads _formatOfWaveoutDevice. Before the first device is opened there is no rate to speak of, and zero is an honest answer. It describes one half only. Since the device probably queues more than one, the whole delay is a multiple of it, and the comment should talk about a half and not about total latency.

Existing callers must not notice any of this. The constructor with channel and synchronizer stays and hands the default to the new one, and so does the mapper constructor with a synchronizer. Known callers create the player with just two numbers, 32768 and 48, and that form probably passes through one of these two, so it ends up at 4096 as before. The new forms append the size as the last argument, an int where the older four-argument form expects a synchronizer, so overload resolution has no new doubt, even when null is passed for the synchronizer.

In the code that opens the device only the size argument changes, for the mapper and for a numbered output alike. Volume, remembered format and event subscription follow as they do now. A smaller half does mean that DataRequested comes more often and leaves less time to answer, at 512 samples eight times as often as at 4096. That is the trade the caller makes knowingly, and the default does not move.

Tests can pin most of this without sound hardware. The conversion should give 2048, 8192 and 512 for fifty milliseconds at 44100, 192000 and 8000 Hz, and both limits for absurd durations. A player created the old way should report 4096, one asked for 3000 should report 2048, and BufferHalfDuration should be zero before any stream is loaded. With a device present, loading a 44100 Hz output and converting the reported duration back should return the size the player reports.

@@ -11,18 +11,44 @@
     public class WMPlayer : Player
     {
         /// <summary>
+        /// Sample count of each device buffer half when the caller does not choose one.
+        /// </summary>
+        public const int DefaultBufferHalfSampleSize = 4096;
+
+        /// <summary>
+        /// Smallest half a player uses; the first power of two above AntiAliaseSampleLength.
+        /// </summary>
+        public const int MinBufferHalfSampleSize = 512;
+
+        /// <summary>
+        /// Largest half a player uses.
+        /// </summary>
+        public const int MaxBufferHalfSampleSize = 16384;
+
+        /// <summary>
         /// Sample count of each device buffer half; processing blocks use the same count.
         /// </summary>
-        const int BufferHalfSampleSize = 4096;
+        readonly int _bufferHalfSampleSize;
 
         WaveOutDevice _waveoutDevice;
         WaveFormat _formatOfWaveoutDevice;
         float _volume = 1;
 
         public WMPlayer(int bufferFillBlockSize, int bufferFillBlockCount, WMChannel channel, ISynchronizeInvoke eventSynchronizer)
+            : this(bufferFillBlockSize, bufferFillBlockCount, channel, eventSynchronizer, DefaultBufferHalfSampleSize)
+        {
+        }
+
+        /// <summary>
+        /// A small half shortens the delay of the output, a large one gives more reserve against
+        /// gaps. The count is a request: the player settles on the largest power of two not above
+        /// it, between MinBufferHalfSampleSize and MaxBufferHalfSampleSize.
+        /// </summary>
+        public WMPlayer(int bufferFillBlockSize, int bufferFillBlockCount, WMChannel channel, ISynchronizeInvoke eventSynchronizer, int bufferHalfSampleSize)
             : base(bufferFillBlockSize, bufferFillBlockCount, channel, eventSynchronizer)
         {
-            this.ProcessDataSampleCount = BufferHalfSampleSize;
+            _bufferHalfSampleSize = SettleBufferHalfSampleSize(bufferHalfSampleSize);
+            this.ProcessDataSampleCount = _bufferHalfSampleSize;
             this.AntiAliaseSampleLength = 480;
         }
 
@@ -32,10 +58,18 @@
         }
 
         /// <summary>
+        /// Plays through the sound mapper with the default buffer half.
+        /// </summary>
+        public WMPlayer(int bufferFillBlockSize, int bufferFillBlockCount, ISynchronizeInvoke eventSynchronizer)
+            : this(bufferFillBlockSize, bufferFillBlockCount, eventSynchronizer, DefaultBufferHalfSampleSize)
+        {
+        }
+
+        /// <summary>
         /// Device ID -1 selects the sound mapper rather than a numbered output.
         /// </summary>
-        public WMPlayer(int bufferFillBlockSize, int bufferFillBlockCount, ISynchronizeInvoke eventSynchronizer)
-            : this(bufferFillBlockSize, bufferFillBlockCount, new WMChannel(-1, false, "Microsoft Sound Mapper"), eventSynchronizer)
+        public WMPlayer(int bufferFillBlockSize, int bufferFillBlockCount, ISynchronizeInvoke eventSynchronizer, int bufferHalfSampleSize)
+            : this(bufferFillBlockSize, bufferFillBlockCount, new WMChannel(-1, false, "Microsoft Sound Mapper"), eventSynchronizer, bufferHalfSampleSize)
         {
         }
 
@@ -60,6 +94,29 @@
         public new WMChannel Channel
         {
             get { return (WMChannel)base.Channel; }
+        }
+
+        /// <summary>
+        /// Sample count of each device buffer half in use; it can differ from the count asked for
+        /// at construction.
+        /// </summary>
+        public int BufferHalfSampleSize
+        {
+            get { return _bufferHalfSampleSize; }
+        }
+
+        /// <summary>
+        /// Playing time of one device buffer half in the format the device was opened for; zero
+        /// before the first device is opened.
+        /// </summary>
+        public TimeSpan BufferHalfDuration
+        {
+            get
+            {
+                if (_waveoutDevice == null)
+                    return TimeSpan.Zero;
+                return new TimeSpan(TimeSpan.TicksPerSecond * _bufferHalfSampleSize / _formatOfWaveoutDevice.SamplesPerSecond);
+            }
         }
 
         public override void Dispose()
@@ -137,8 +194,8 @@
             fmt.SamplesPerSec = OutStreamBufferFilter.OutputFormat.SamplesPerSecond;
 
             _waveoutDevice = Channel.DeviceID == -1
-                ? new WaveOutDevice(fmt, BufferHalfSampleSize)
-                : new WaveOutDevice((uint)Channel.DeviceID, fmt, BufferHalfSampleSize);
+                ? new WaveOutDevice(fmt, _bufferHalfSampleSize)
+                : new WaveOutDevice((uint)Channel.DeviceID, fmt, _bufferHalfSampleSize);
             _waveoutDevice.SetVolume(_volume);
             _formatOfWaveoutDevice = OutStreamBufferFilter.OutputFormat;
             _waveoutDevice.DataRequested += waveoutDevice_DataRequested;
@@ -151,6 +208,29 @@
         {
             if (Status == AudioUnitStatus.Playing)
                 OutBufferStream.Read(e.BufferHalf, 0, e.BufferHalf.Length);
+        }
+
+        /// <summary>
+        /// Half size for a wanted playing time at a sample rate: the largest usable size that does
+        /// not last longer, or MinBufferHalfSampleSize where even that one lasts longer.
+        /// </summary>
+        public static int GetBufferHalfSampleSize(TimeSpan duration, int samplesPerSecond)
+        {
+            // Rounded, as a duration in whole ticks can fall just short of the sample count it came from.
+            double wanted = Math.Round(duration.TotalSeconds * samplesPerSecond);
+            wanted = Math.Max(MinBufferHalfSampleSize, Math.Min(MaxBufferHalfSampleSize, wanted));
+            return SettleBufferHalfSampleSize((int)wanted);
+        }
+
+        /// <summary>
+        /// Largest power of two not above the requested count, kept within the limits.
+        /// </summary>
+        static int SettleBufferHalfSampleSize(int requested)
+        {
+            int size = MinBufferHalfSampleSize;
+            while (size < MaxBufferHalfSampleSize && size * 2 <= requested)
+                size *= 2;
+            return size;
         }
 
         /// <summary>
